Creating, deleting, deactivating or activating an employee can save correctly and still be reported as failed. If anything after the save goes wrong, such as a notification, the log entry or a listener, the user is told the employee was not saved or not deleted. For status changes, the employee on screen also goes back to its old status while the database holds the new one.

The error dialog should appear only when the write itself fails. Later failures should just be logged, without stopping the remaining follow-up steps. A failed create should also leave the employee's number, system and ID as they were.

All four write workflows share one shape. A single try block holds the transaction scope and also everything that comes after it: the overdue-notification message, the information dialog, the business log entry and, on create, `EmployeeCreatedMessage`. One catch serves both halves, and it always says that the write did not happen.

That is only right while the scope is still open. Once `Complete` has been called and the scope has been disposed without an exception, the database has the change. An exception from `LogManager.LogBusiness` or from a message handler after that point still lands in the same catch, so the user gets `EmployeeNotSavedMessage` or `EmployeeNotDeletedMessage` for something that was in fact stored.

For the two status workflows it is worse than a wrong text. The catch in `DeactivateEmployee` puts `employee.Status` back to `Active`, and restores the linked user's status if one was changed. Its comment explains this by saying the transaction was not completed, which does not hold for a late failure. `ActivateEmployee` has the mirror image and sets `Inactive`.

Take an employee with status `Active` and `IDUser` 0, where the deactivation commits and `LogBusiness` then throws. Today the success dialog appears first, then the catch sets the object to `Active` and shows `EmployeeNotSavedMessage`. The stored row says inactive, the object says active, and the user has seen two contradictory dialogs. With the write and the follow-up separated, the object stays `Inactive`, the exception is logged, and the success dialog is the only one shown.

Create has a similar trap. If the write commits and whoever receives `EmployeeCreatedMessage` throws, the user reads that the employee was not saved right after reading that it was created. The natural reaction is to try again, and that probably leads to a second employee for the same person. Under the new arrangement the late exception goes to the log and the creation stands as reported.

So I want the try block to end where the transaction ends. The scope stays entirely inside the try, including its disposal, because the commit takes effect when the scope is disposed and can still fail there. Such a failure has to count as a write failure. Each catch then finishes with a return, so the follow-up code is only reached after a committed write.

I considered keeping the single try and adding a boolean that records whether the commit was reached, with the catch branching on it. That would fix the wrong dialog, but the first failing follow-up step would still skip all the later ones. A broken notification handler would cost the user the success dialog and the business log its entry. The steps after the commit do not depend on each other, so one failing is no reason to drop the rest.

For that reason I run each follow-up step through a small private helper, `RunAfterCommit`, which takes an `Action`, invokes it and logs any exception. Calling it once per step, rather than once around the whole group, is what keeps the steps independent. Their order stays as it is: notification message first, then the dialog, then the log entry, with the users service reset between dialog and log on delete, and `EmployeeCreatedMessage` last on create. `Action` comes from `System`, which the catch blocks already rely on for `Exception`.

I do not show a dialog for a late failure. There is no text here that says "saved, but something afterwards failed", and reusing the existing ones would bring back the false statement. The trade-off is that the user no longer notices such a failure directly, and the exception log becomes the only place where it can be found. That seems right, since the user's own action did succeed.

Delete needs a little more care because its locals live inside the try. `usersService`, `bDeleteNotification` and `deletedUser` are all read after the commit, so their declarations move ahead of the try. `usersService` is still resolved as the first statement inside it, so a failure to resolve it is caught and reported as before. Since the catch returns, the compiler can see the variable is assigned by the time the reset step captures it. If that reset throws, the deletion is no longer reported as failed, and the business log entry is still written.

Create also lacks the counterpart to what the status workflows do when the write really fails. The comment at the start of the scope says the number and the new ID are settled in there, and I take it that they are put on the caller's object together with `IDSystem`. The present catch only logs and shows the error, so the object keeps values that belong to no stored row. With an empty `Number` and a failure at the insert, the object comes back carrying a generated number and an ID that were rolled back.

I therefore remember `Number`, `IDSystem` and `ID` before the try and assign them back in the catch. In the same example the object comes back with its empty number and its earlier ID, so a second attempt starts from the same input as the first. I use `var` for the three so that they simply follow the property types on `Person`. The values are read ahead of the try, which means a null employee would now raise its exception to the caller rather than produce the error dialog. `CreateEmployee` has no meaningful behaviour for null, so I accept that.

From the outside little else moves. The application controller creates the class with its parameterless constructor and registers it as `IEmployeeActions`, and no public signature changes. Two comments do need adjusting: the file header, which says that all errors are reported through a dialog, and the note in `ActivateEmployee`, which says the catch restores `Inactive` whichever step fails. From now on that covers only steps of the write.

Tests should pin down both sides of the commit. With a business log that throws, deactivation should leave the employee `Inactive`, show the success dialog and never show the error dialog, and activation should likewise leave `Active`. With a notification handler that throws on create, the dialog, the log entry and `EmployeeCreatedMessage` should all still happen. With an employees service that throws inside the scope, the error dialog should appear, no follow-up step should run, a deactivated employee should be `Active` again, and a new one should have its original number, system and ID.

@@ -5,7 +5,8 @@
  * from DatabaseManager.GenerateTransactionScope, so the database changes commit together only when
  * Complete is reached. After the scope closes, the code sends any overdue-notification message,
  * shows a dialog, writes a business log entry and, on create, sends EmployeeCreatedMessage. Errors
- * are logged and reported through a dialog instead of reaching the caller.
+ * in the write are logged and reported through a dialog instead of reaching the caller. Errors in
+ * the steps after the commit are only logged, because the change itself has been saved.
  */
 using ElvoTor.Context;
 using ElvoTor.DataModel;
@@ -83,12 +84,18 @@
         /// <param name="employee">Employee.</param>
         public void CreateEmployee(Person employee)
         {
+            // The flag is set inside the transaction but read after it, so the notification
+            // message is only processed once the write has been committed.
+            bool bCreatedNotification = false;
+
+            // The write fills in these values on the caller's object. They are kept so the catch
+            // can put them back when nothing was saved.
+            var previousNumber = employee.Number;
+            var previousIDSystem = employee.IDSystem;
+            var previousID = employee.ID;
+
             try
             {
-                // The flag is set inside the transaction but read after it, so the notification
-                // message is only processed once the scope has been left.
-                bool bCreatedNotification = false;
-
                 // The number, the new ID, both counter updates, the insert and the notification
                 // check all run in this scope. An exception before Complete disposes the scope
                 // uncompleted, and none of these writes are kept.
@@ -143,21 +150,27 @@
 
                     transactionScope.Complete();
                 }
-
-                if (bCreatedNotification)
-                {
-                    MessageManager.Process<OverdueEmployeesNewNotificationsMessage>(new OverdueEmployeesNewNotificationsMessage());
-                }
-
-                MessageDialogManager.ShowInformation(LanguageManager[Strings.NewEmployeeCreatedWithSuccess]);
-                LogManager.LogBusiness(new LogBusinessCreateEmployeeMessage(LogManager.GetCurrentUserInformation(), new LogBusinessCustomEntityIDInformation(new EmployeeCustomIDGenerator().GenerateCustomIdentity(employee)), "Create Employee (Action)"));
-                MessageManager.Send<EmployeeCreatedMessage>(new EmployeeCreatedMessage(employee));
             }
             catch (Exception exception)
             {
+                // Nothing was saved, so the number, system and ID go back to what the caller
+                // passed in and a new attempt starts from the same input.
+                employee.Number = previousNumber;
+                employee.IDSystem = previousIDSystem;
+                employee.ID = previousID;
                 LogManager.LogException(exception);
                 MessageDialogManager.ShowError(LanguageManager[Strings.EmployeeNotSavedMessage]);
-            }
+                return;
+            }
+
+            if (bCreatedNotification)
+            {
+                RunAfterCommit(() => MessageManager.Process<OverdueEmployeesNewNotificationsMessage>(new OverdueEmployeesNewNotificationsMessage()));
+            }
+
+            RunAfterCommit(() => MessageDialogManager.ShowInformation(LanguageManager[Strings.NewEmployeeCreatedWithSuccess]));
+            RunAfterCommit(() => LogManager.LogBusiness(new LogBusinessCreateEmployeeMessage(LogManager.GetCurrentUserInformation(), new LogBusinessCustomEntityIDInformation(new EmployeeCustomIDGenerator().GenerateCustomIdentity(employee)), "Create Employee (Action)")));
+            RunAfterCommit(() => MessageManager.Send<EmployeeCreatedMessage>(new EmployeeCreatedMessage(employee)));
         }
 
         /// <summary>
@@ -166,9 +179,14 @@
         /// <param name="employee">Employee.</param>
         public void DeleteEmployee(Person employee)
         {
+            // These are set while deleting and read again once the deletion has been committed.
+            IUsersService usersService;
+            bool bDeleteNotification = false;
+            bool deletedUser = false;
+
             try
             {
-                IUsersService usersService = ServiceLocator.Current.GetService<IUsersService>();
+                usersService = ServiceLocator.Current.GetService<IUsersService>();
                 // An IDUser of 0 means no linked user. Otherwise the linked user is loaded, and a
                 // Supervisor blocks deletion before the user is even asked to confirm.
                 if (employee.IDUser != 0)
@@ -211,8 +229,6 @@
                     return;
                 }
 
-                bool bDeleteNotification = false;
-                bool deletedUser = false;
                 using (TransactionScope transactionScope = DatabaseManager.GenerateTransactionScope())
                 {
                     // The employee deletion, the notification check and the deletion of the linked
@@ -231,30 +247,31 @@
 
                     transactionScope.Complete();
                 }
-
-                if (bDeleteNotification)
-                {
-                    MessageManager.Process<OverdueEmployeeNotificationDeletedMessage>(new OverdueEmployeeNotificationDeletedMessage());
-                }
-
-                MessageDialogManager.ShowInformation(LanguageManager[Strings.EmployeeDeletedWithSuccess]);
-
-                // The users service is reset for the current system only when a linked user was
-                // actually deleted, after the commit and the success dialog.
-                if (deletedUser)
-                {
-                    usersService.Reset(ProgramContext.Current.System.CurrentSystem.ID);
-                }
-
-                // The log identity is generated from the in-memory object, which still holds its
-                // data after the row has been deleted.
-                LogManager.LogBusiness(new LogBusinessDeleteEmployeeMessage(LogManager.GetCurrentUserInformation(), new LogBusinessCustomEntityIDInformation(new EmployeeCustomIDGenerator().GenerateCustomIdentity(employee)), "Employee Deleted (Action)"));
             }
             catch (Exception exception)
             {
                 LogManager.LogException(exception);
                 MessageDialogManager.ShowError(LanguageManager[Strings.EmployeeNotDeletedMessage]);
-            }
+                return;
+            }
+
+            if (bDeleteNotification)
+            {
+                RunAfterCommit(() => MessageManager.Process<OverdueEmployeeNotificationDeletedMessage>(new OverdueEmployeeNotificationDeletedMessage()));
+            }
+
+            RunAfterCommit(() => MessageDialogManager.ShowInformation(LanguageManager[Strings.EmployeeDeletedWithSuccess]));
+
+            // The users service is reset for the current system only when a linked user was
+            // actually deleted, after the commit and the success dialog.
+            if (deletedUser)
+            {
+                RunAfterCommit(() => usersService.Reset(ProgramContext.Current.System.CurrentSystem.ID));
+            }
+
+            // The log identity is generated from the in-memory object, which still holds its
+            // data after the row has been deleted.
+            RunAfterCommit(() => LogManager.LogBusiness(new LogBusinessDeleteEmployeeMessage(LogManager.GetCurrentUserInformation(), new LogBusinessCustomEntityIDInformation(new EmployeeCustomIDGenerator().GenerateCustomIdentity(employee)), "Employee Deleted (Action)")));
         }
 
         /// <summary>
@@ -320,16 +337,6 @@
 
                     transactionScope.Complete();
                 }
-
-                if (bDelete_Notification)
-                {
-                    MessageManager.Process<OverdueEmployeeNotificationDeletedMessage>(new OverdueEmployeeNotificationDeletedMessage());
-                }
-
-                MessageDialogManager.ShowInformation(LanguageManager[Strings.EmployeeDeactivatedWithSuccess]);
-
-                // The deactivation is logged as an edit of a person with the Deactivate action.
-                LogManager.LogBusiness(new LogBusinessEditPersonMessage(LogManager.GetCurrentUserInformation(), new LogBusinessCustomEntityIDInformation(new EmployeeCustomIDGenerator().GenerateCustomIdentity(employee)), "Employee Deactivated (Action)", Managers.Logs.Types.LogBusinessEntityType.Visitor, Managers.Logs.Types.LogBusinessAction.Deactivate));
             }
             catch (Exception exception)
             {
@@ -342,7 +349,18 @@
                 }
                 LogManager.LogException(exception);
                 MessageDialogManager.ShowError(LanguageManager[Strings.EmployeeNotSavedMessage]);
-            }
+                return;
+            }
+
+            if (bDelete_Notification)
+            {
+                RunAfterCommit(() => MessageManager.Process<OverdueEmployeeNotificationDeletedMessage>(new OverdueEmployeeNotificationDeletedMessage()));
+            }
+
+            RunAfterCommit(() => MessageDialogManager.ShowInformation(LanguageManager[Strings.EmployeeDeactivatedWithSuccess]));
+
+            // The deactivation is logged as an edit of a person with the Deactivate action.
+            RunAfterCommit(() => LogManager.LogBusiness(new LogBusinessEditPersonMessage(LogManager.GetCurrentUserInformation(), new LogBusinessCustomEntityIDInformation(new EmployeeCustomIDGenerator().GenerateCustomIdentity(employee)), "Employee Deactivated (Action)", Managers.Logs.Types.LogBusinessEntityType.Visitor, Managers.Logs.Types.LogBusinessAction.Deactivate)));
         }
 
         /// <summary>
@@ -364,7 +382,7 @@
             try
             {
                 // The status is set inside the try but before the scope, so the catch can restore
-                // Inactive whichever step fails.
+                // Inactive whichever step of the write fails.
                 employee.Status = PersonStatus.Active;
 
                 using (TransactionScope transactionScope = DatabaseManager.GenerateTransactionScope())
@@ -377,21 +395,40 @@
 
                     transactionScope.Complete();
                 }
-
-                if (bDelete_Notification)
-                {
-                    MessageManager.Process<OverdueEmployeesNewNotificationsMessage>(new OverdueEmployeesNewNotificationsMessage());
-                }
-
-                MessageDialogManager.ShowInformation(LanguageManager[Strings.EmployeeActivatedWithSuccess]);
-
-                LogManager.LogBusiness(new LogBusinessEditPersonMessage(LogManager.GetCurrentUserInformation(), new LogBusinessCustomEntityIDInformation(new EmployeeCustomIDGenerator().GenerateCustomIdentity(employee)), "Employee Activated (Action)", Managers.Logs.Types.LogBusinessEntityType.Visitor, Managers.Logs.Types.LogBusinessAction.Activate));
             }
             catch (Exception exception)
             {
                 employee.Status = PersonStatus.Inactive;
                 LogManager.LogException(exception);
                 MessageDialogManager.ShowError(LanguageManager[Strings.EmployeeNotSavedMessage]);
+                return;
+            }
+
+            if (bDelete_Notification)
+            {
+                RunAfterCommit(() => MessageManager.Process<OverdueEmployeesNewNotificationsMessage>(new OverdueEmployeesNewNotificationsMessage()));
+            }
+
+            RunAfterCommit(() => MessageDialogManager.ShowInformation(LanguageManager[Strings.EmployeeActivatedWithSuccess]));
+
+            RunAfterCommit(() => LogManager.LogBusiness(new LogBusinessEditPersonMessage(LogManager.GetCurrentUserInformation(), new LogBusinessCustomEntityIDInformation(new EmployeeCustomIDGenerator().GenerateCustomIdentity(employee)), "Employee Activated (Action)", Managers.Logs.Types.LogBusinessEntityType.Visitor, Managers.Logs.Types.LogBusinessAction.Activate)));
+        }
+
+        /// <summary>
+        /// Runs one step that follows a committed write. The change is already saved at this
+        /// point, so a failure is only logged: it is not reported as a failed write, and the
+        /// steps after it still run.
+        /// </summary>
+        /// <param name="step">Step to run.</param>
+        private void RunAfterCommit(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                LogManager.LogException(exception);
             }
         }
 
